The raven's "Where" line ignores height entirely. A grave on a cliff top, down in a cave or at the bottom of a ravine is reported only by distance and compass direction. When it sits almost straight above or below you, the line just says "right here". That sends players searching the wrong level. The Where line should also say when a grave is well above or below you, and by roughly how much. A grave inside a dungeon should be described as being inside one, not as thousands of metres overhead. Small slope differences should stay quiet.

In AppendGrave the player's position and the grave's position are subtracted, and then delta.y is zeroed on purpose. A comment explains that distance, bearing and side are measured on the ground plane. That choice is right for those three phrases. The trouble is that the vertical part is then thrown away and never reported anywhere else. So a grave 40 m up a mountain face and a grave 40 m down a sinkhole both read exactly like one on flat ground at the same horizontal spot.

The worst case is the "right here" branch. When the flattened distance is under 6 m, the line prints "right here" and skips the compass and side phrases. A grave in a cave directly under the player, or on a ledge directly over them, gets that same "right here". That is the most misleading thing the report can say at that moment, because the player is standing next to nothing.

What I want is one extra phrase on the Where line, placed before the biome. It should say how far above or below you the grave is whenever the difference is big enough to matter, and it should appear in both branches. Far away, it reads like "Where: 400 m north-east, ahead to your left, 40 m above you, in the Mountain". Close by, it reads like "Where: right here, 30 m below you".

For the threshold I'll use a named constant, HeightThreshold, set to 10 m. Rolling terrain routinely puts a grave a few metres off the player's foot height, and reporting "5 m below you" for that would be noise. Below 10 m the phrase is left out, so most everyday reports come out exactly as they do now.

For the number I'll follow Distance, which rounds to the nearest 5 m so the figure doesn't wobble while you walk. A new Height helper takes the signed rise. It rounds the absolute value with Mathf.RoundToInt(abs / 5f) * 5 and appends " m above you" or " m below you" depending on the sign. A rise of 23 m gives 4.6, which rounds to 5 and reads "25 m above you". A drop of 12 m gives 2.4, which rounds to 2 and reads "10 m below you". At exactly the threshold of 10 m the phrase shows "10 m", so the threshold and the rounding never disagree about whether something is worth saying. I'll make Height internal, like Ago, so tests can call it directly.

Dungeons complicate this. As far as I know the game builds dungeon interiors far above the world, at the same ground position as their entrance. If so, a grave inside a crypt probably has a y value in the thousands. A naive height phrase would then say something absurd like "4980 m above you". Horizontal distance still works, since the interior hangs over its entrance, but the vertical figure says nothing about climbing.

So the height logic goes into a second helper, Level, which takes both positions and returns a phrase or null. It treats anything above a second constant, InteriorHeight set to 3000 m, as inside a dungeon. That value is well above any terrain and well below where interiors are probably built. If the grave is inside and the player is not, Level returns "inside a dungeon". If the player is inside and the grave is not, it returns "outside this dungeon". If both are on the same side of the line, it falls back to the ordinary rise check. That way two points within the same dungeon still get a sensible "10 m below you" between floors.

I considered folding the height into the Distance phrase, turning "400 m" into a slant distance. That loses the direction, up or down, which is the whole point. It would also change the wording of every existing report. I also considered a separate "Height:" line. But height is part of where the grave is, and the Where line already collects comma-separated qualifiers: side, then biome. One more qualifier in the same style keeps the report compact.

The phrase is wrapped in ValueColor, like the distance and biome, because it is a fact with a number in it. The side phrase is uncoloured, but it is a relative direction rather than a measurement.

Level has to run on the raw positions, before delta.y is zeroed. So I'll compute it right after me is read and keep the zeroing where it is. The comment about dropping height gets a second sentence saying the rise is worked out first and reported on its own. The comment above the 6 m check currently says only that compass and side are left out there. It needs to say that the height phrase still appears, otherwise it would read as if "right here" were the whole answer. The file header lists the phrase helpers (Cause, Biome, Distance and so on), so Level and Height join that list. The constants get a summary block next to the colours, explaining both numbers.

Nothing outside the Where line changes. Graves within 10 m of the player's height produce exactly the same text as today, and so do the no-graves report, the titles, the cause strings and the Ago phrases. The existing checks only look for the title, the "Oldest" header, the no-graves sentence, Cause and Ago, so they are unaffected. GravePanel just assigns whatever Body returns, so it needs nothing.

A few edge cases are worth walking through. A rise of 0 gives null, so nothing is appended. A rise of 9.9 also gives null. A rise of exactly -10 is not below the threshold, rounds to 10, and reads "10 m below you". Inside the 6 m branch with a grave 32 m down, today's line is "Where: right here" followed by the biome. The new line is "Where: right here, 30 m below you" and then the biome. For a grave at y 5020 with the player at y 40, 300 m to the east, the new line reads "300 m east, …, inside a dungeon", where the naive phrase would have claimed thousands of metres.

Tests should pin the Height rounding and sign with a few values: 23 gives "25 m above you" and -12 gives "10 m below you". A Body case should put the grave a few metres away horizontally but 30 m below, and assert that "right here" is followed by ", <color=orange>30 m below you</color>". Another case should put the grave at the player's height and assert that neither "above you" nor "below you" appears, so the threshold is guarded. A dungeon case, with the grave above 3000 m and the player on the ground, should assert "inside a dungeon" and no "m above you".

@@ -3,7 +3,8 @@
  * is the entry point: it clears a shared StringBuilder, scans threats once per listed grave, adds
  * an optional remark, then calls AppendGrave for each listed grave. AppendGrave writes that
  * grave's where, died, contents, carry and nearby lines into the same builder. Cause, Biome,
- * Distance, Ago, Bearing, Compass and Side turn raw values into short phrases. Display limits come
+ * Distance, Height, Level, Ago, Bearing, Compass and Side turn raw values into short phrases.
+ * Display limits come
  * from the static config entries on Plugin.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private const string SafeColor = "#9BD86E";
 
         /// <summary>
+        /// A grave less than HeightThreshold metres above or below you is treated as level with
+        /// you, since ordinary slopes make small differences. Anything higher than InteriorHeight
+        /// is taken to be inside a dungeon, whose rooms are built far above the ground they hang
+        /// over, so its height says nothing about how far you would climb.
+        /// </summary>
+        private const float HeightThreshold = 10f;
+        private const float InteriorHeight = 3000f;
+
+        /// <summary>
         /// One builder is shared by Body and AppendGrave. Body clears it first and returns a string
         /// built from it, so AppendGrave only produces useful output when called from inside Body.
         /// </summary>
@@ -104,12 +114,16 @@
 
             Vector3 me = player.transform.position;
             // Height is dropped so distance, bearing and side are measured on the ground plane.
+            // The rise or drop to the grave is worked out first and reported on its own.
+            string level = Level(g.Position, me);
             Vector3 delta = g.Position - me;
             delta.y = 0f;
             float dist = delta.magnitude;
 
             Sb.Append("Where: ");
-            // Within 6 m, the compass and side phrases are left out.
+            // Within 6 m, the compass and side phrases are left out, but a grave well above or
+            // below you still says so, since "right here" alone would leave you searching the
+            // wrong level.
             if (dist < 6f)
             {
                 Sb.Append("<color=").Append(ValueColor).Append(">right here</color>");
@@ -120,6 +134,7 @@
                 string side = Side(delta);
                 if (side != null) Sb.Append(", ").Append(side);
             }
+            if (level != null) Sb.Append(", <color=").Append(ValueColor).Append('>').Append(level).Append("</color>");
 
             string biome = Biome(g.Position);
             if (biome != null) Sb.Append(", in the <color=").Append(ValueColor).Append('>').Append(biome).Append("</color>");
@@ -294,6 +309,15 @@
             return string.Format("{0:0.0} km", metres / 1000f);
         }
 
+        // Rounds to the nearest 5 m like Distance, so the figure stays steady on uneven ground.
+        internal static string Height(float rise)
+        {
+            // A rise of 23 m gives 23/5 = 4.6, rounds to 5, times 5 gives "25 m above you". A drop
+            // of 12 m gives 2.4, rounds to 2, and reads "10 m below you".
+            int m = Mathf.RoundToInt(Mathf.Abs(rise) / 5f) * 5;
+            return m + (rise > 0f ? " m above you" : " m below you");
+        }
+
         internal static string Ago(double seconds)
         {
             // For example, 5400 s is 90 min and gives "1 h 30 min ago". Under 48 hours the hours
@@ -346,5 +370,22 @@
             if (ahead < 70f) return angle > 0f ? "ahead to your right" : "ahead to your left";
             return angle > 0f ? "to your right" : "to your left";
         }
+
+        // How far the grave sits above or below you, or null when the difference is too small to
+        // matter. Dungeon interiors are handled apart, because being inside one is what counts,
+        // not how many metres up it was built.
+        private static string Level(Vector3 grave, Vector3 me)
+        {
+            bool graveInside = grave.y > InteriorHeight;
+            bool meInside = me.y > InteriorHeight;
+            if (graveInside && !meInside) return "inside a dungeon";
+            if (meInside && !graveInside) return "outside this dungeon";
+
+            // Both on the surface or both in the same interior: compare heights directly. A rise
+            // under HeightThreshold in either direction is just the lie of the land.
+            float rise = grave.y - me.y;
+            if (Mathf.Abs(rise) < HeightThreshold) return null;
+            return Height(rise);
+        }
     }
 }
